On a new record the sequence number field can propose a number twice, or overwrite one the user has just typed. When no context record exists at load, the context change and the form's load completion can each start their own search. Whichever search finishes last decides the number, so the result depends on timing. We want one proposal per load: the first of those two signals settles it, even if the field is already filled then, and loading again while waiting must not double it. A positive number entered during a search must survive. SequenceNumberLoaded should still be raised when a search ends, and explicit LoadSequenceNumber calls should still replace the value.

The trouble starts in OnLoadAsync. When Parent.RecordEditor.ContextRecord is null, the method subscribes OnContextPropertyChanged and OnFormLoadComplete and returns. The comment there says that each handler detaches only itself, and the handlers do exactly that. After one of them has fired, the other is still attached and ready to run its own search.

The only thing standing between the two is the test that Value is null or not positive. That works when the first search has finished before the second signal arrives, because Value is then positive. It does not work while the first search is still running. LoadSequenceNumber awaits storage, and Value is assigned only at the end, so a second signal in that window sees an empty field and starts another search.

The two searches need not agree. The context handler passes the record from editor.ContextRecord, while the load handler passes the first prepopulated record of the message, which may be null. Suppose the context search yields 6, as in the comment's example of no stored values over 5 records, and the other has no context and counts 450 records, which yields 451. Under the present lines, if the second finishes last, Value goes to 6 and then to 451. If it finishes first, Value ends at 6. The user sees whichever answer was slower.

The same window causes the second problem. Suppose the search is going to return 6 and the user types 20 while it runs. The check was made before the search began and is not repeated, so the assignment replaces 20 with 6. This also happens on the direct path in OnLoadAsync, where the context record already exists and no handler is involved.

So there are two needs: a deferred proposal has to be settled by one signal, and the result of a search has to be checked against the field when it is applied, not only when it is requested. I want both rules in one place each, because the positive value test is currently repeated in three spots with slightly different spelling.

For the first need I let both handlers call StopWaitingForContext before their first await. It detaches both subscriptions at once, so the later signal finds nothing attached. With the 6 and 451 example, a context change that arrives first now leads to 6 however long its search takes, and the load completion starts nothing. If the load completion comes first, its search is the one that counts. That is what the present lines already produce when a search finishes before the other signal, so I am making the quick case the only case.

I considered letting the latest signal win with a version counter instead. That would also be deterministic, but it would run a search whose result gets discarded, and it would differ from what happens today whenever the first search is quick. A simple busy flag would block the overlap too, yet it would leave the surplus subscription in place after the proposal is settled. Detaching both is smaller and leaves no state behind.

To detach reliably, WaitForContext captures the record editor it subscribes to and stores an action that removes both handlers from that object. This avoids relying on the sender type for the unsubscription, and it spares me from assuming that the IRecordEditor interface declares LoadComplete. OnLoadAsync also ends any earlier wait once the base load is done. Today a second load during the wait subscribes both handlers again, so one signal would call the same handler twice.

For the second need I separate finding a number from applying it. The search body becomes FindNextSequenceNumber, which returns its result from the count branch and from the scan branch and does not touch Value. ProposeSequenceNumber then checks the field before searching and again afterwards. In the typed example, the search returns 6, the field holds 20, and 20 stays. If the field is still empty, or holds zero or a negative number, it receives 6, since the rule for what counts as missing is unchanged.

LoadSequenceNumber is internal, so other code in the assembly or its tests probably calls it directly. I keep its signature and its meaning: it searches, replaces whatever is in Value and raises the event. Changing it to respect an existing number would quietly alter what such a caller gets. The automatic paths are the ones that must be polite, so they move to ProposeSequenceNumber. The number editor creates this class from a parent and its data, and a template selector matches on its type; neither the constructor nor the type changes.

The event needs a decision. Today SequenceNumberLoaded is raised at the end of every search. If I skipped it when a typed number is kept, a listener waiting for the search to end would wait forever. I therefore raise it whenever a search ends, and its summary now says that the field may hold a number entered meanwhile. When the field is already positive before a search would begin, no search runs and no event is raised, as now.

Settling on the first signal has one visible edge. If the user types 20 before either signal, then clears the field between the two, the second signal no longer proposes anything. Today it could still do so. I accept that, because a field that keeps waiting after its turn is precisely the source of the duplicates. Likewise, if the settling search throws, the other signal does not serve as a second attempt. The exception still leaves the async void handler as it does today, and I leave that alone.

Two smaller details follow from the restructuring. The context handler now detaches only when the sender is an IRecordEditor, the same condition under which it proposes, so an unexpected sender cannot end the wait without a proposal. The search returns a nullable long, which fits the nullable Value and takes the count expression without a cast. The arithmetic stays as it is: a count of 450 still gives 451, and a maximum of 12 over 5 records still gives 13.

Tests should hold the storage search open and control when it completes. One should raise the context change, then the load completion while the search is pending, and expect a single search and the context's number; another should reverse the order. A third should set Value to 20 during a pending search and expect 20 with the event raised once, and a companion should use zero and expect the found number. I would also load twice before any signal and expect one proposal, and call LoadSequenceNumber over an existing positive value to confirm it still replaces it.

@@ -24,9 +24,20 @@
 	}
 
 	/// <summary>
-	/// Occurs after sequence number is loaded
+	/// Occurs after a search for the sequence number has finished. The value is then either the
+	/// number found or a positive number that was entered while the search ran.
 	/// </summary>
 	public event System.EventHandler? SequenceNumberLoaded;
+
+	/// <summary>
+	/// Detaches both handlers of a deferred proposal. Null while no proposal is deferred.
+	/// </summary>
+	private System.Action? _detachDeferredProposal;
+
+	/// <summary>
+	/// Gets a value indicating whether a usable number is present, so that none must be proposed.
+	/// </summary>
+	private bool HasPositiveValue => Value > 0;
 
 	/// <inheritdoc />
 	protected override async Task OnLoadAsync()
@@ -35,9 +46,12 @@
 		// must be proposed.
 		await base.OnLoadAsync();
 
+		// A repeated load starts over, so handlers left from an earlier one must not fire as well.
+		StopWaitingForContext();
+
 		// try to grab the max value of designated SequenceNumber field
 		// form if for the new record
-		if (Value is null || Value <= 0)
+		if (!HasPositiveValue)
 		{
 			if (Trait.ValueType == TraitType.SequenceNumber)
 			{
@@ -45,18 +59,16 @@
 			}
 
 			// With no context record yet, the proposal is deferred to whichever of the two
-			// handlers below fires. Each handler detaches only itself.
+			// handlers fires first. That handler detaches both.
 			if (Parent.RecordEditor.ContextRecord is null)
 			{
 				Logger.LogDebug("Waiting for context to be established before loading sequence number");
 
-				// listen for when record editor is done to then load the sequence
-				Parent.RecordEditor.PropertyChanged += OnContextPropertyChanged;
-				Parent.RecordEditor.LoadComplete += OnFormLoadComplete;
+				WaitForContext();
 				return;
 			}
 
-			await LoadSequenceNumber(Parent.RecordEditor.ContextRecord.Record);
+			await ProposeSequenceNumber(Parent.RecordEditor.ContextRecord.Record);
 		}
 	}
 
@@ -67,18 +79,13 @@
 	{
 		if (sender is EditRecordViewModel vm)
 		{
-			// Detach before loading so a later completion of the same form does not propose a
-			// number again.
-			vm.LoadComplete -= OnFormLoadComplete;
-			// The value may have been filled in since loading started, so a number is only
-			// proposed while it is still null or not positive.
-			if (Value == null || Value <= 0)
-			{
-				// we may have this encoded into the message object we provided
-				var sequencePrepop = vm.Message?.PrepopulatedRecords?.FirstOrDefault();
-				await LoadSequenceNumber(sequencePrepop?.ValueRecord);
-
-			}
+			// Detach both handlers before the first await, so that neither a later completion nor a
+			// context change during the search proposes a number again.
+			StopWaitingForContext();
+
+			// we may have this encoded into the message object we provided
+			var sequencePrepop = vm.Message?.PrepopulatedRecords?.FirstOrDefault();
+			await ProposeSequenceNumber(sequencePrepop?.ValueRecord);
 		}
 	}
 
@@ -91,23 +98,77 @@
 	{
 		if (e.PropertyName!.Equals("ContextRecord"))
 		{
-			if (sender is INotifyPropertyChanged o)
-			{
-				o.PropertyChanged -= OnContextPropertyChanged;
-			}
-
-			if (sender is IRecordEditor editor && (Value == null || Value <= 0))
-			{
-				await LoadSequenceNumber(editor.ContextRecord?.Record);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Loads the next sequence number.
+			if (sender is IRecordEditor editor)
+			{
+				// As above, the form completing during the search must not start a second one.
+				StopWaitingForContext();
+				await ProposeSequenceNumber(editor.ContextRecord?.Record);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Defers the proposal until the context is established or the form has loaded.
+	/// </summary>
+	private void WaitForContext()
+	{
+		// Captured so that both handlers come off the same object they were attached to.
+		var recordEditor = Parent.RecordEditor;
+		recordEditor.PropertyChanged += OnContextPropertyChanged;
+		recordEditor.LoadComplete += OnFormLoadComplete;
+
+		_detachDeferredProposal = () =>
+		{
+			recordEditor.PropertyChanged -= OnContextPropertyChanged;
+			recordEditor.LoadComplete -= OnFormLoadComplete;
+		};
+	}
+
+	/// <summary>
+	/// Ends a deferred proposal, if there is one, so that neither handler fires for it.
+	/// </summary>
+	private void StopWaitingForContext()
+	{
+		_detachDeferredProposal?.Invoke();
+		_detachDeferredProposal = null;
+	}
+
+	/// <summary>
+	/// Searches for the next sequence number and applies it unless a positive number is present.
+	/// </summary>
+	/// <param name="context">The context record of the search, or null when there is none.</param>
+	private async Task ProposeSequenceNumber(Record? context)
+	{
+		if (HasPositiveValue)
+		{
+			return;
+		}
+
+		var next = await FindNextSequenceNumber(context);
+
+		// A number may have been entered while the search ran. It takes precedence.
+		if (!HasPositiveValue)
+		{
+			Value = next;
+		}
+
+		OnSequenceNumberLoaded();
+	}
+
+	/// <summary>
+	/// Loads the next sequence number, replacing any number already present.
 	/// </summary>
 	/// <returns></returns>
 	internal async Task LoadSequenceNumber(Record? context)
+	{
+		Value = await FindNextSequenceNumber(context);
+		OnSequenceNumberLoaded();
+	}
+
+	/// <summary>
+	/// Finds the next sequence number without changing the value.
+	/// </summary>
+	private async Task<long?> FindNextSequenceNumber(Record? context)
 	{
 		var metaData = new QueryMetaData();
 		var recordQuery = new RecordQuery
@@ -128,7 +189,7 @@
 		// Above 300 records the count is used instead of a scan, e.g. 450 records gives 451.
 		if (metaData.Count > 300)
 		{
-			Value = metaData.Count + 1;
+			return metaData.Count + 1;
 		}
 		else
 		{
@@ -158,10 +219,8 @@
 
 			// The result is never lower than count + 1. E.g. a max of 12 over 5 records gives 13,
 			// and no stored values over 5 records gives 6.
-			Value = System.Math.Max((max ?? 0) + 1, records.Count + 1);
-		}
-
-		OnSequenceNumberLoaded();
+			return System.Math.Max((max ?? 0) + 1, records.Count + 1);
+		}
 	}
 
 	protected virtual void OnSequenceNumberLoaded()
